Asking about several contexts at once gives back only an array of booleans, so every caller that wants the contexts a user may actually use has to pair flags with paths by position. Nothing in the documentation says that positions correspond. Callers should be able to ask directly for the permitted contexts, in the order they were passed, both for the current user and for a given identity. If the service answers with a different number of results than contexts, that must be an error, not a partial list. Existing implementations and callers must keep compiling and behaving as now, and the positional correspondence should be documented.

The batch form of Authorize takes an IList<string> of context paths and returns a bool[]. A second form does the same for an explicit IIdentity. The result carries no paths, so a caller who wants to know what the user may use has to keep the input list, walk both in step and collect the entries whose flag is true. That loop is short but easy to get wrong, and the interface offers no alternative to it.

The documentation makes this worse. The comment on both batch members only says that they get values indicating whether the user has permission on the contexts. It does not say that there is one value per context or that the order matches the input. Anyone indexing the array is relying on an unwritten rule. I know that the navigation nodes provider in the configuration admin passes a literal list and stores the bool[], so it probably depends on exactly that rule.

The obvious place for a new question is the interface itself, but I do not want to add a member there. There is at least the client implementation and a hand-written one in the unit tests, and every implementation would stop compiling until it gained the new member. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I cannot assume here. Extension methods on IAuthorizationService give callers the same call syntax and leave implementers alone.

So I put a static class, AuthorizationServiceExtensions, next to the interface, with GetAuthorizedContexts in two forms: one for the current user and one taking an identity. Each makes a single call to the matching batch Authorize and hands the answer to one private helper that does the pairing. Looping over the single-context check would also work, but the client implementation probably talks to a remote service, and one question per path would throw away the reason the batch form exists. It also keeps the meaning identical: the permission decision still comes entirely from the service.

Take the contexts "Admin/Users", "Admin/Roles" and "Admin/Log", with the user allowed the first and the last. Today the batch call gives true, false, true, and the caller has to map index 0 and index 2 back to their paths. The batch call still gives precisely that. GetAuthorizedContexts on the same list gives a list holding "Admin/Users" and "Admin/Log", in that order.

The pairing is only sound if the counts agree, so the helper checks that first. Suppose a service answers those three contexts with only two flags. Looping over the array would quietly ignore the third path, and looping over the contexts would end in an index error that says nothing about the cause. Neither is a good outcome for a permission answer. The helper throws InvalidOperationException with the text "The permission service returned 2 results for 3 contexts." An answer that is too long fails the same way, because the comparison is for inequality and not just for a shortfall.

Other inputs need no special handling. An empty list still goes to the service, and an empty array in reply yields an empty list. When nothing is granted the result is also an empty list, never null. A path that is passed twice and granted twice appears twice, since the helper does not merge entries; that keeps the result a plain filter of the input. Whatever an implementation does with a null list or a null identity happens first, because its batch call runs before the helper looks at anything.

The interface comments need to support this. Both batch members get a returns section stating one value per context in the same order, which turns the unwritten rule into part of the contract. The test implementation already projects the list element by element, so it meets the wording; the client implementation should be checked against it. The interface also gets a remark pointing to the new class, since extension methods are otherwise easy to overlook. The exception type calls for the System namespace import.

One thing to confirm is that the project holding this interface targets a framework with extension method support. That is probably so, as code elsewhere in the program already uses collection initializers and LINQ, which arrived in the same language generation.

A test should pin down the filtering and its order with a mix of granted and refused paths, then the all-refused case giving an empty list. It should also use a stub whose batch method returns too few and too many flags, and expect InvalidOperationException both times. The identity form deserves its own case that checks the identity reaches the service; the existing test double throws NotSupportedException for its single-context identity check, so a separate stub is probably the simplest route.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Permission Service
     /// </summary>
+    /// <remarks>
+    /// To get the permitted contexts themselves instead of a value per context,
+    /// see <see cref="AuthorizationServiceExtensions"/>.
+    /// </remarks>
     public interface IAuthorizationService
     {
         /// <summary>
@@ -22,6 +27,9 @@
         /// Gets a values indicating if user has permission on the contexts.
         /// </summary>
         /// <param name="contexts">The context path collection.</param>
+        /// <returns>
+        /// One value per context, in the order of <paramref name="contexts"/>.
+        /// </returns>
         bool[] Authorize(IList<string> contexts);
 
         /// <summary>
@@ -36,6 +44,9 @@
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <param name="contexts">The context path collection.</param>
+        /// <returns>
+        /// One value per context, in the order of <paramref name="contexts"/>.
+        /// </returns>
         bool[] Authorize(IIdentity identity, IList<string> contexts);
 
         /// <summary>
@@ -69,6 +80,52 @@
     }
 
     /// <summary>
+    /// Permission Service extensions
+    /// </summary>
+    public static class AuthorizationServiceExtensions
+    {
+        /// <summary>
+        /// Gets those of the contexts that user has permission on.
+        /// </summary>
+        /// <param name="service">The permission service.</param>
+        /// <param name="contexts">The context path collection.</param>
+        /// <returns>The permitted contexts, in the order of <paramref name="contexts"/>.</returns>
+        public static IList<string> GetAuthorizedContexts(this IAuthorizationService service, IList<string> contexts)
+        {
+            return SelectAuthorized(contexts, service.Authorize(contexts));
+        }
+
+        /// <summary>
+        /// Gets those of the contexts that user has permission on.
+        /// </summary>
+        /// <param name="service">The permission service.</param>
+        /// <param name="identity">The identity.</param>
+        /// <param name="contexts">The context path collection.</param>
+        /// <returns>The permitted contexts, in the order of <paramref name="contexts"/>.</returns>
+        public static IList<string> GetAuthorizedContexts(this IAuthorizationService service, IIdentity identity,
+                                                          IList<string> contexts)
+        {
+            return SelectAuthorized(contexts, service.Authorize(identity, contexts));
+        }
+
+        private static IList<string> SelectAuthorized(IList<string> contexts, bool[] authorized)
+        {
+            if (authorized.Length != contexts.Count)
+                throw new InvalidOperationException("The permission service returned " + authorized.Length +
+                                                    " results for " + contexts.Count + " contexts.");
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < authorized.Length; i++)
+            {
+                if (authorized[i])
+                    result.Add(contexts[i]);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// PermissionType
     /// </summary>
     [System.Flags]
